Feature patterns can only repeat along one direction. A linear pattern gives a single row along one coordinate axis, and a circular pattern gives a single ring around its axis. Common layouts such as a rectangular grid of holes or several concentric rings of holes therefore cannot be built as one pattern. Let a linear pattern also repeat along a second, different coordinate axis, and let a circular pattern also repeat in the radial direction, each with its own count and step that can be document parameters. Calls that ask for one direction must keep giving what they give today.

Both pattern operations already sit on KOMPAS definitions that know two directions, but each method uses only one. In `CreateLinearPattern` the count and step go to the first direction through `SetCopyParamAlongAxis`, and `count2` is then written as a literal 1. In `CreateCircularPattern` it is the other way round: `count1` is 1, `step1` is 0, and the requested count and step land in `count2` and `step2`. The unused half is pinned by constants, and neither signature has anything that could change them.

So the limit comes from the signatures and those constants, not from the modelling kernel. Someone who wants a 4 by 3 field of holes has to build a row and then repeat that row with a second operation, which probably works, but leaves two nodes in the tree for one idea. I would rather open the second direction than make every caller compose patterns.

A second direction needs a count and a step, and for the linear case an axis too. Separate optional arguments would allow half-filled requests, such as an axis without a count, and I would have to invent rules for each combination. I prefer a small record, `PatternSpacing`, holding the count and the step, and `PatternSecondAxis`, which pairs it with a coordinate axis. Either the whole direction is given or it is null. I nest both records in `PartModeler`, which already has a nested type, `BuildScope`.

The new arguments go last and default to null: `second` on the linear method and `radial` on the circular one. Source that calls these methods with today's arguments still compiles and takes the one-direction path. In that path the linear definition gets `count2` equal to 1 and the circular one gets `count1` equal to 1 and `step1` equal to 0, exactly the values written now.

Counts and steps are `ParameterInput`, so they may refer to document parameters and must be resolved against the part before use. Both methods do this in the same order today: the count is resolved and passed through `PatternCount`, then the step is resolved and checked with `RequirePositive`. The second direction should obey the same rules, so I put that sequence in one helper, `ResolveSpacing`, which returns the resolved spacing and the integer count. The existing first-direction code stays as it stands, because rewriting it brings nothing here and could disturb which error comes first.

The helper passes names such as `second.Count` and `radial.Step` to the resolver and the positive check, so a failure there can be told apart from one in the main direction. `PatternCount` takes only the input, so its own message probably speaks of a count without saying which. I accept that, since changing its signature would reach beyond this work. It also means any lower bound it sets applies to the second direction too, which is reasonable: whoever wants a single row leaves the direction out.

The linear case has one extra rule. If the second axis equals the first, the two directions are collinear and copies can fall on top of each other; with equal steps they certainly would. I refuse that with an `ArgumentException` naming `second`, before the feature entity is created. Otherwise the caller would get at best the general failure from `Create()`, which hints at self-intersecting copies and says nothing of the axes. The circular pattern has no such case, because its radial direction follows from the rotation axis.

For writing the second linear direction there are two routes. One is another `SetCopyParamAlongAxis` call with false as the first argument; the other is to set `count2`, `step2` and `factor2` directly, next to the `count2` assignment that is there already. The method also takes an angle, which is 0 for the first direction, and I am not sure 0 means the same for the second axis; it may be measured from the first one. Setting the properties leaves that angle at the definition's default, which is probably the right angle between base axes. That needs confirming on a real document.

Take a linear pattern of 4 with step 20 along X. Today the definition receives 4 and 20 for the first direction and `count2` equal to 1, so the result is one row, and nothing a caller passes can change that. With a second direction along Y, count 3 and step 15, the first direction is the same, while `SetAxis2` receives the Y axis, `count2` becomes 3 and `step2` becomes 15. That is a grid of 12 positions. Passing X as the second axis throws instead.

For the circular case take count 6 with step 60. Now `count1` is 1, `step1` is 0, `count2` is 6 and `step2` is 60: one ring. With a radial spacing of count 2 and step 25, `count1` becomes 2 and `step1` becomes 25, the angular values stay 6 and 60, and the result is two rings with 12 positions. `factor1` stays false, the same setting the angular direction uses, so I read 25 as the distance between neighbouring rings and not the whole span.

Parameter links have to follow, or a grid built from named parameters would keep its second direction as bare numbers. The linear method links `N 1` and `Шаг 1`, the circular one `N 2` and `Шаг 2`, matching the direction each fills. When the extra direction is present I join a second `PatternLinks` result for the other pair and make a single `LinkCreatedFeature` call, so the report covers the feature in one go. I infer from the circular names that a linear pattern calls its second pair `N 2` and `Шаг 2`; that is worth checking against the variables KOMPAS actually creates.

When the extra direction is absent, the link call is the same expression as now, with the same names and inputs. I keep it as its own branch instead of always building a combined list, so that the one-direction path is plainly unchanged. The failure texts of `Create()` also stay: their hints about self-intersecting copies fit a grid just as well.

Tests that need no KOMPAS session can do little here, since the values go into COM definitions. Against a live session I would pin down a one-direction call of each kind giving the same body as before, a grid, a set of rings, a matching second axis being refused, and a zero second step being refused. The grid should be at least 3 by 3: a 2 by 2 grid has no interior position, so it could not reveal a definition that fills only the outline. One case should use document parameters for the second count and step and read the link report.

The asynchronous or tool-facing layers that expose patterns to clients will probably need their own arguments before an end user can ask for a grid. That is a separate step, and nothing forces it now, because the defaults keep today's calls valid. What this work settles is that the modeler can build both layouts as one operation, with the same resolution and checks in either direction.

@@ -222,11 +222,41 @@
     }
 
     /// <summary>
+    /// Дополнительное направление массива: <paramref name="Count"/> копий с шагом <paramref name="Step"/>;
+    /// оба значения могут быть параметрами документа.
+    /// </summary>
+    public sealed record PatternSpacing(ParameterInput Count, ParameterInput Step);
+
+    /// <summary>
+    /// Второе направление линейного массива: координатная ось <paramref name="Axis"/> и копии вдоль неё
+    /// <paramref name="Spacing"/>.
+    /// </summary>
+    public sealed record PatternSecondAxis(CoordinateAxis Axis, PatternSpacing Spacing);
+
+    /// <summary>
+    /// Разрешает дополнительное направление массива в документе и проверяет его по тем же правилам, что и основное;
+    /// <paramref name="paramName"/> — имя аргумента для сообщений об ошибках.
+    /// </summary>
+    private (PatternSpacing Spacing, int Total) ResolveSpacing(ksPart part, PatternSpacing spacing, string paramName)
+    {
+        string countName = $"{paramName}.{nameof(PatternSpacing.Count)}";
+        string stepName = $"{paramName}.{nameof(PatternSpacing.Step)}";
+        // Same order as the main direction: the count is resolved and converted first, then the
+        // step is resolved and checked.
+        ParameterInput count = spacing.Count with { Value = FeatureParameterBinder.Resolve(part, spacing.Count, countName) };
+        int total = PatternCount(count);
+        ParameterInput step = spacing.Step with { Value = FeatureParameterBinder.Resolve(part, spacing.Step, stepName) };
+        SketchGeometry.RequirePositive(step.Value, stepName);
+        return (new PatternSpacing(count, step), total);
+    }
+
+    /// <summary>
     /// Линейный массив (<c>kind=linear</c>): копии операций <paramref name="featureIds"/> вдоль координатной оси
-    /// <paramref name="axis"/>, <paramref name="count"/> копий с шагом <paramref name="step"/>.
+    /// <paramref name="axis"/>, <paramref name="count"/> копий с шагом <paramref name="step"/>;
+    /// <paramref name="second"/> — необязательное второе направление (сетка) вдоль другой координатной оси.
     /// </summary>
     public string CreateLinearPattern(IReadOnlyList<string> featureIds, ParameterInput count, ParameterInput step, CoordinateAxis axis, string? name,
-        FeatureLinkReport? report, bool geometric = false)
+        FeatureLinkReport? report, bool geometric = false, PatternSecondAxis? second = null)
     {
         return _guard.RunExclusive(() =>
         {
@@ -248,6 +278,19 @@
             int total = PatternCount(count);
             step = step with { Value = FeatureParameterBinder.Resolve(part, step, nameof(step)) };
             SketchGeometry.RequirePositive(step.Value, nameof(step));
+            // The optional second direction is checked after the first one and before the pattern
+            // entity is created; without it the pattern stays a single row.
+            int secondTotal = 1;
+            if (second is not null)
+            {
+                // Two directions along one axis would put copies on the same line.
+                if (second.Axis == axis)
+                {
+                    throw new ArgumentException("Вторая ось массива должна отличаться от первой.", nameof(second));
+                }
+                (PatternSpacing spacing, secondTotal) = ResolveSpacing(part, second.Spacing, nameof(second));
+                second = second with { Spacing = spacing };
+            }
             // The axis is the part's default coordinate axis, chosen by
             // CoordinateAxes.ToObj3dType.
             ksEntity axisEntity = com.Own(part.GetDefaultEntity((short)CoordinateAxes.ToObj3dType(axis))) as ksEntity
@@ -256,10 +299,20 @@
             var definition = com.Own(feature.GetDefinition()) as ksMeshCopyDefinition
                              ?? throw new InvalidOperationException("GetDefinition() массива вернул не ksMeshCopyDefinition.");
             definition.SetAxis1(axisEntity);
-            // The total and step.Value go to the first direction through SetCopyParamAlongAxis,
-            // and count2 is then set to 1.
+            // The total and step.Value go to the first direction through SetCopyParamAlongAxis;
+            // count2 is 1 unless a second direction was requested.
             definition.SetCopyParamAlongAxis(true, 0, total, step.Value, false);
-            definition.count2 = 1;
+            definition.count2 = secondTotal;
+            if (second is not null)
+            {
+                ksEntity secondAxisEntity = com.Own(part.GetDefaultEntity((short)CoordinateAxes.ToObj3dType(second.Axis))) as ksEntity
+                                            ?? throw new InvalidOperationException("Не удалось получить вторую координатную ось.");
+                definition.SetAxis2(secondAxisEntity);
+                // Only the step and its meaning are set here; the angle between the axes keeps
+                // the definition's default.
+                definition.step2 = second.Spacing.Step.Value;
+                definition.factor2 = false;  // шаг между соседними копиями
+            }
             // Sets geomArray from the geometric flag; it defaults to false.
             definition.geomArray = geometric;
             var operations = com.Own(definition.OperationArray()) as ksEntityCollection
@@ -274,18 +327,32 @@
             {
                 throw new InvalidOperationException("Create() линейного массива вернул FALSE (копии самопересекаются или несовместимая геометрия?).");
             }
-            // The link names "N 1" and "Шаг 1" match the first-direction values set above.
-            LinkCreatedFeature(part, feature, PatternLinks("N 1", count, "Шаг 1", step), report);
+            // The link names "N 1" and "Шаг 1" match the first-direction values set above, and
+            // "N 2" and "Шаг 2" the second direction when there is one.
+            if (second is null)
+            {
+                LinkCreatedFeature(part, feature, PatternLinks("N 1", count, "Шаг 1", step), report);
+            }
+            else
+            {
+                LinkCreatedFeature(part, feature,
+                    [
+                        .. PatternLinks("N 1", count, "Шаг 1", step),
+                        .. PatternLinks("N 2", second.Spacing.Count, "Шаг 2", second.Spacing.Step),
+                    ], report);
+            }
             return RegisterOwned(feature, com);
         });
     }
 
     /// <summary>
     /// Круговой массив (<c>kind=circular</c>): копии операций <paramref name="featureIds"/> вокруг координатной оси,
-    /// <paramref name="count"/> копий с шагом <paramref name="step"/>, <paramref name="reverse"/> — обратное вращение.
+    /// <paramref name="count"/> копий с шагом <paramref name="step"/>, <paramref name="reverse"/> — обратное вращение;
+    /// <paramref name="radial"/> — необязательные копии в радиальном направлении (концентрические кольца).
     /// </summary>
     public string CreateCircularPattern(IReadOnlyList<string> featureIds, ParameterInput count, ParameterInput step,
-        CoordinateAxis axis, string? name, bool reverse, FeatureLinkReport? report, bool geometric = false)
+        CoordinateAxis axis, string? name, bool reverse, FeatureLinkReport? report, bool geometric = false,
+        PatternSpacing? radial = null)
     {
         return _guard.RunExclusive(() =>
         {
@@ -304,16 +371,24 @@
             int total = PatternCount(count);
             step = step with { Value = FeatureParameterBinder.Resolve(part, step, nameof(step)) };
             SketchGeometry.RequirePositive(step.Value, nameof(step));
+            // Without a radial direction the pattern is a single ring: one copy with step 0.
+            int ringTotal = 1;
+            double ringStep = 0;
+            if (radial is not null)
+            {
+                (radial, ringTotal) = ResolveSpacing(part, radial, nameof(radial));
+                ringStep = radial.Step.Value;
+            }
             ksEntity axisEntity = com.Own(part.GetDefaultEntity((short)CoordinateAxes.ToObj3dType(axis))) as ksEntity
                                   ?? throw new InvalidOperationException("Не удалось получить координатную ось.");
             ksEntity feature = com.Own(NewEntity(part, Obj3dType.o3d_circularCopy, name));
             var definition = com.Own(feature.GetDefinition()) as ksCircularCopyDefinition
                              ?? throw new InvalidOperationException("GetDefinition() массива вернул не ksCircularCopyDefinition.");
             definition.SetAxis(axisEntity);
-            // The first direction is fixed at one copy with step 0, and the count and step go to
-            // count2 and step2 of the second direction.
-            definition.count1 = 1;
-            definition.step1 = 0;
+            // The first direction is radial and takes the ring count and ring step; the count and
+            // step around the axis go to count2 and step2 of the second direction.
+            definition.count1 = ringTotal;
+            definition.step1 = ringStep;
             definition.factor1 = false;
             definition.count2 = total;
             definition.step2 = step.Value;
@@ -331,8 +406,20 @@
             {
                 throw new InvalidOperationException("Create() кругового массива вернул FALSE (копии самопересекаются или неверная ось?).");
             }
-            // The link names "N 2" and "Шаг 2" match count2 and step2 set above.
-            LinkCreatedFeature(part, feature, PatternLinks("N 2", count, "Шаг 2", step), report);
+            // The link names "N 2" and "Шаг 2" match count2 and step2 set above, and "N 1" and
+            // "Шаг 1" the radial direction when there is one.
+            if (radial is null)
+            {
+                LinkCreatedFeature(part, feature, PatternLinks("N 2", count, "Шаг 2", step), report);
+            }
+            else
+            {
+                LinkCreatedFeature(part, feature,
+                    [
+                        .. PatternLinks("N 2", count, "Шаг 2", step),
+                        .. PatternLinks("N 1", radial.Count, "Шаг 1", radial.Step),
+                    ], report);
+            }
             return RegisterOwned(feature, com);
         });
     }
